The game manager's actions that run over everything under Patterns, and the drop burst effect, stop dead on the first badly set up scene object. A child of Patterns without a TSPattern throws an exception that does not say which object is at fault, and the patterns after it are left untouched. A Fit shadow with no matching Drop child aborts the burst, so bursts already shown never get hidden. One bad object should be reported by name or index, with the action it affected, and everything else should still be handled as usual.

The foreach loops over Patterns all take the same shortcut: they call GetComponent for TSPattern on each child and use the result at once. If a child lacks that component, the result is null and the next member access throws. The exception says nothing about which child is wrong, and because it escapes the foreach, every later sibling misses the action. That leaves the board half processed, which is harder to diagnose than the stray object itself.

With three children under Patterns, a good one, a plain object called Decor and another good one, UpdateJoints today updates the first, throws on Decor and never reaches the third. With the new lines the first and third are both updated, and the console gets "TSGameManager.UpdateJoints: 'Decor' under Patterns has no TSPattern component, skipping it." That gives whoever opens the scene the object and the action in one line.

DropBurst fails in a similar way, but leaves more behind. It pairs Shadow and Drop children by index and calls Drop.GetChild(i) for each Fit shadow without checking that such a child exists. Suppose Shadow has nine children, Drop has six, and shadows 2 and 6 are Fit. Burst 2 is activated and played, then GetChild(6) throws. The delayed call that hides the bursts sits after the loop, so it is never scheduled and burst 2 stays active. With the check, index 6 is logged together with the count of six, the loop ends, and the hiding is still scheduled.

I break out of that loop instead of continuing. The index only grows, so once one shadow has run past the end of Drop, every later one has too, and carrying on would just repeat the same complaint. The check sits inside the Fit branch on purpose: an unpaired shadow that is not Fit does no harm today, so it should not start producing errors. The comment there says Drop must have at least as many children as Shadow, and it needs rewording to say what happens when a Fit shadow has no partner.

For the Patterns loops I want one small private lookup that takes the child and the action name, logs when the component is missing, and returns null. Writing the message out in each loop would let the wording drift. Throwing a better-worded exception would fix the message but not the abandoned siblings. Skipping silently would hide a scene mistake. Logging an error and moving on keeps the fault visible and the rest of the board consistent. I pass the action with nameof, so a rename carries through to the message.

Each loop then only has to decide what a null means, and it is always to leave that child alone. RemoveEmptyPatterns must not treat a missing component as an empty pattern, so it destroys nothing it cannot inspect. SetBlockKinematicState skips before looking at state, so both directions behave alike. ResetRigidbodyPos skips the whole child, including the snap of its own position, because an object that is not a pattern has no reason to be moved to the grid.

For properly set up scenes nothing should differ. TSPattern parents its own transform under Patterns, so those children carry the component, and the same calls go to them in the same order. The difference a caller can notice is in the faulty case: TSPuzzleManager calls UpdateJoints, and where the exception used to cut that caller short, it now carries on after an error in the log. I think that is right for a scene mistake, since the remaining patterns are still valid.

Tests should pin down the faulty cases. One puts a bare object between two patterns and checks that the second pattern still receives the action, and that RemoveEmptyPatterns leaves the bare object alive. Another gives Drop fewer children than Shadow with a Fit shadow beyond the end, and checks that DropBurst does not throw and that earlier bursts are hidden after the one second delay. An unpaired shadow tagged Unfit should log nothing.

@@ -54,9 +54,22 @@
         TSUIManager.Instance.UpdateScore();
     }
 
+    /// <summary>
+    /// Returns the TSPattern on a child of Patterns. If there is none, logs the child and the
+    /// action it misses and returns null, so one stray object does not stop the whole loop.
+    /// </summary>
+    TSPattern FindPattern(Transform child, string action) {
+        TSPattern found = child.GetComponent<TSPattern>();
+        if (found == null) {
+            Debug.LogError("TSGameManager." + action + ": '" + child.name + "' under Patterns has no TSPattern component, skipping it.");
+        }
+        return found;
+    }
+
     public void RemoveEmptyPatterns() {
         foreach (Transform pattern in Patterns) {
-            if (pattern.GetComponent<TSPattern>()._cubes.Count == 0) {
+            TSPattern tsPattern = FindPattern(pattern, nameof(RemoveEmptyPatterns));
+            if (tsPattern != null && tsPattern._cubes.Count == 0) {
                 // Destroy takes effect at the end of the frame, so destroying children while
                 // iterating over them skips none.
                 Destroy(pattern.gameObject);
@@ -76,7 +89,10 @@
 
     public void UpdateJoints() {
         foreach (Transform pattern in Patterns) {
-            pattern.GetComponent<TSPattern>().UpdateJoints();
+            TSPattern tsPattern = FindPattern(pattern, nameof(UpdateJoints));
+            if (tsPattern != null) {
+                tsPattern.UpdateJoints();
+            }
         }
     }
 
@@ -111,9 +127,14 @@
     public void DropBurst() {
 
         for (int i = 0; i < Shadow.childCount; i++) {
-            // Drop children are paired with Shadow children by index, so Drop needs at least as
-            // many children as Shadow. Only shadows tagged Fit get a burst.
+            // Drop children are paired with Shadow children by index. Only shadows tagged Fit get
+            // a burst. A Fit shadow past the end of Drop is reported and ends the loop, so the
+            // bursts already playing are still hidden below.
             if (Shadow.GetChild(i).tag == "Fit") {
+                if (i >= Drop.childCount) {
+                    Debug.LogError("TSGameManager.DropBurst: Shadow child " + i + " is Fit but Drop has only " + Drop.childCount + " children, so it and any later shadow get no burst.");
+                    break;
+                }
                 Drop.GetChild(i).gameObject.SetActive(true);
                 Drop.GetChild(i).transform.position = Shadow.GetChild(i).transform.position;
                 Drop.GetChild(i).GetComponent<ParticleSystem>().Play();
@@ -145,17 +166,24 @@
 
     public void SetPatternVelocity() {
         foreach (Transform pattern in Patterns) {
-            pattern.GetComponent<TSPattern>().SetVelocity();
+            TSPattern tsPattern = FindPattern(pattern, nameof(SetPatternVelocity));
+            if (tsPattern != null) {
+                tsPattern.SetVelocity();
+            }
         }
     }
 
     public void SetBlockKinematicState(bool state) {
         foreach (Transform pattern in Patterns) {
+            TSPattern tsPattern = FindPattern(pattern, nameof(SetBlockKinematicState));
+            if (tsPattern == null) {
+                continue;
+            }
             if (state) {
-                pattern.GetComponent<TSPattern>().ResetVelocity();
+                tsPattern.ResetVelocity();
             }
             else {
-                pattern.GetComponent<TSPattern>().SetVelocity();
+                tsPattern.SetVelocity();
             }
         }
     }
@@ -167,7 +195,11 @@
         // stays 3.
         yield return new WaitForEndOfFrame();
         foreach (Transform pattern in Patterns) {
-            Transform rigidbodies = pattern.GetComponent<TSPattern>().rigidbodies;
+            TSPattern tsPattern = FindPattern(pattern, nameof(ResetRigidbodyPos));
+            if (tsPattern == null) {
+                continue;
+            }
+            Transform rigidbodies = tsPattern.rigidbodies;
             for (j = 0; j < rigidbodies.childCount; j++) {
                 Transform rigidbody = rigidbodies.GetChild(j);
                 float y = Mathf.Round(rigidbody.position.y);
